CategoriesResource fills its Items in two places, once for live categories and once for deleted ones, with the same loop written out twice. The only real difference is which by-ID URI each entry gets. The list should be built in a single place, so that a later change to how it is built cannot reach one view and miss the other. Results for both views must stay exactly as they are.

Both constructors do the same work today. The live one passes the result of GetByFilter to Initialise, which walks it as Category, creates a CategoryResource for each entity and stores the array in Items. The one taking a CategoriesDeletedResourceURI repeats that walk inline, with its own list, its own Add and its own ToArray. The only thing that differs per item is the URI: CategoryByIdResourceURI in Initialise, CategoryByIdDeletedResourceURI in the inline loop. Because Initialise has the live URI fixed in its body, the deleted constructor cannot use it as it stands, and that is the cause of the copy.

I make the per-item step an argument of Initialise and let both constructors call it. The argument turns a Category into a finished CategoryResource instead of only supplying a URI. Passing URIs would need a common type for the two URI classes and a CategoryResource constructor that accepts it, and nothing in these lines promises either. With the whole creation in the lambda, each call still picks the same CategoryResource constructor as before. A boolean such as "deleted" would also remove the second loop, but it would put a branch inside it and hide at the call site which view is being built.

For the delegate type I use Converter from the System namespace, which describes exactly this mapping and needs only one more import. I also loosen the first parameter from IList to IEnumerable. The loop needs nothing beyond enumeration, and the present code only shows that the result of GetDeletedByFilter can be enumerated, not that it is an IList. It is probably at least an IEnumerable, and the compiler will confirm that. The live result already converts to IList, so it fits the wider parameter too.

Take a deleted filter that matches categories with IDs 3 and 8. The present inline loop gives an array of two resources, built from CategoryByIdDeletedResourceURI(3) and CategoryByIdDeletedResourceURI(8), in that order. The new call runs the same cast, creates the same two objects and keeps the order. If the live filter matches the same IDs, both versions use CategoryByIdResourceURI instead. When nothing matches, the loop body never runs and ToArray still gives an empty array, not null. An element that is not a Category still fails with InvalidCastException in the foreach, before Items is assigned.

Neither public constructor changes its signature, so the categories handler, which calls the parameterless one both directly and wrapped in an ExtendedResRep, is unaffected. The comment saying that the deleted overload builds its list inline becomes false, so it has to be reworded, and the remark about the live URI belongs beside the live call. A test should pin down that each constructor yields entries with its own kind of URI, since swapping the two lambdas would still compile, and that an empty match gives an empty array in both.

@@ -5,6 +5,7 @@
  * takes a CategoriesDeletedResourceURI and filters deleted categories with its query values. Both
  * leave Items as an array, empty when nothing matches, never null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Renridor.ServiceDesk.HelpDesk;
@@ -37,8 +38,11 @@
             CategoriesResourceURI resourceURI = requestedResource.GetResource<CategoriesResourceURI>();
             CategoryRepository repository = IoC.Container.Resolve<CategoryRepository>();
             // GetByFilter's result goes through Initialise, which casts each element to Category
-            // as it loops.
-            Initialise(repository.GetByFilter(resourceURI.GetQueryValueVariables()));
+            // as it loops. Live categories use CategoryByIdResourceURI, the counterpart of the
+            // deleted-item URI in the other constructor.
+            Initialise(
+                repository.GetByFilter(resourceURI.GetQueryValueVariables()),
+                entity => new CategoryResource(new CategoryByIdResourceURI(entity.ID)));
         }
 
         /// <summary>
@@ -49,32 +53,25 @@
             : base(resourceURI)
         {
             var repository = IoC.Container.Resolve<CategoryRepository>();
-            List<CategoryResource> resources = new List<CategoryResource>();
             // The deleted overload filters with its own URI's query values rather than the current
-            // request's, and builds the list inline instead of calling Initialise.
-            foreach (Category entity in repository.GetDeletedByFilter(resourceURI.GetQueryValueVariables()))
-            {
-                // Deleted categories get CategoryByIdDeletedResourceURI, so each entry describes
-                // the deleted view of that category.
-                CategoryResource categoryResource = new CategoryResource(new CategoryByIdDeletedResourceURI(entity.ID));
-                resources.Add(categoryResource);
-            }
-            Items.Value = resources.ToArray();
+            // request's. Deleted categories get CategoryByIdDeletedResourceURI, so each entry
+            // describes the deleted view of that category.
+            Initialise(
+                repository.GetDeletedByFilter(resourceURI.GetQueryValueVariables()),
+                entity => new CategoryResource(new CategoryByIdDeletedResourceURI(entity.ID)));
         }
 
         /// <summary>
+        /// Fills Items with the resource that createResource returns for each entity, in order.
         /// Every element of entities must be a Category, or the foreach cast throws
-        /// InvalidCastException. An empty list yields an empty Items array.
+        /// InvalidCastException. An empty sequence yields an empty Items array.
         /// </summary>
-        private void Initialise(IList entities)
+        private void Initialise(IEnumerable entities, Converter<Category, CategoryResource> createResource)
         {
             List<CategoryResource> resources = new List<CategoryResource>();
             foreach (Category entity in entities)
             {
-                // Live categories use CategoryByIdResourceURI, the counterpart of the deleted-item
-                // URI in the other constructor.
-                CategoryResource resource = new CategoryResource(new CategoryByIdResourceURI(entity.ID));
-                resources.Add(resource);
+                resources.Add(createResource(entity));
             }
             Items.Value = resources.ToArray();
         }
